On the change password page, a user can enter the current password again as the new one and submit it. The page sends the request as if it were a real change, and if the service accepts it, the user is told the password was reset although nothing is different. When the new password is identical to the current password entered, submitting should send nothing, tell the user to choose a different one, and leave them on the page to correct it. Passwords that differ in any way, including letter case, should be submitted as they are today.

The button state on this page comes from CheckCanChangePassword, which returns CurrentPassword.IsValid && NewPassword.IsValid && ConfirmPassword.IsValid. That expression combines three separate verdicts and does not itself compare the new value with the current one. Once all three are true, ChangePasswordAsync sets the busy state and builds a ChangePasswordRequest, whatever the relation between the two passwords. So a user who types the same password everywhere can start a change that changes nothing.

What follows depends on the service. It may refuse such a request, which still has to be checked, and then the user probably gets an error that does not explain the cause. If it accepts, the header comment describes the outcome: a success alert and a popped page. That is the misleading case, because the user leaves believing the password is new. Either way the page already holds both values and can answer without a round trip.

The first option I consider is adding the comparison to CheckCanChangePassword, so the button stays disabled while the two values match. It is a tiny change, but it gives the user no explanation. Each validate command works without showing messages, so someone with three properly filled fields would face a dead button and have to guess why. A hint bound to the page would solve that, but it needs work in the view as well.

A second option is another validation rule on NewPassword. That has a drawback in the order of editing: the verdict on the new password would then depend on the current password too, so editing the current password would have to re-check the new one. It also runs into the same silence, since the checks made while typing do not show their messages. I prefer to leave the field rules alone and treat this as a question about the submission as a whole.

So I put the check in ChangePasswordAsync, just before SetIsBusyAsync(isBusy: true). HandleUnchangedPasswordAsync returns false at once when the values differ, and the method carries on into the existing request code. When they match, it awaits an alert and returns true, and the command returns. Because this happens before the busy state is set, there is no busy flag to clear on the way out, and no request object is built at all.

The comparison lives in IsNewPasswordUnchanged and uses string.Equals with StringComparison.Ordinal. Passwords are exact character sequences, so culture rules or case folding would be wrong here. I do not trim either, because a trailing space could be a deliberate part of a password. Two empty values would compare equal, but the header says the command does nothing while the disabled flag is set, and blank fields should have kept that flag set before this point is reached.

Take "Harbor#2024" as the current password and the same text as the new password and its confirmation, assuming it passes the field rules. Under the present lines, the command goes straight to the busy state and fills a request whose Password and NewPassword are both "Harbor#2024". Under the new lines, IsNewPasswordUnchanged returns true, the alert titled "Choose a Different Password" opens, and the command ends there. With "harbor#2024" as the new value, the ordinal comparison returns false and the request is built as before.

One case deserves care in the wording. The user may put the wanted new password into the current password field by mistake, so the two entries match although neither is the real current password. Today that goes to the service and probably comes back as an incorrect password. With the local check the user sees the new alert first, so its text speaks of "the current password you entered" and does not claim to know the real one. After correcting the entry, the service still judges it as usual.

The alert reuses dialogItems, the single acknowledgement button, so the summary on that field has to mention a third alert. It is cancelable and hides the close icon. I write the title and message as plain literals, because a new entry in the shared strings would mean touching another file. The header comment also needs the new outcome, since it says that the command sends the request whenever the flag is clear. The settings page reaches this view model by name and the view receives it through its constructor; the change adds only private members, so neither needs to follow.

Tests should pin down three things. With equal, valid entries, ChangePasswordRequestAsync on the account service is never called, one alert is shown, and there is no navigation. With entries that differ only in case, the request is sent once with both values untouched. Finally, after the alert, changing the new password and its confirmation and submitting again should send the request, which shows that the check keeps no state between attempts.

@@ -3,9 +3,11 @@
  * and sends the change through the account service. The constructor creates the three validatable
  * fields and then attaches their rules. Each validate command re-checks one field without showing
  * messages and recomputes IsButtonDisabled from all three fields' IsValid. ChangePasswordAsync
- * does nothing while that flag is set; otherwise it sends the request with the current refresh
- * token, and on success shows an alert and pops the page. An AppException with code
- * IncorrectPassword gets its own alert, and every other failure goes to the shared exception
+ * does nothing while that flag is set. When the new password equals the current one as entered,
+ * it shows an alert and stays on the page without sending anything; otherwise it sends the
+ * request with the current refresh token, and on success shows an alert and pops the page. An
+ * AppException with code IncorrectPassword gets its own alert, and every other failure goes to
+ * the shared exception
  * handler.
  */
 using System;
@@ -28,8 +30,8 @@
     public partial class ChangePasswordViewModel : LogInSignUpViewModel
     {
         /// <summary>
-        /// A single acknowledgement button, reused by both the success alert and the
-        /// invalid-password alert.
+        /// A single acknowledgement button, reused by the success alert, the invalid-password
+        /// alert and the unchanged-password alert.
         /// </summary>
         private readonly List<IDialogItem> dialogItems;
 
@@ -142,6 +144,13 @@
             // This guard mirrors the button state, so invoking the command while the fields are
             // invalid sends no request.
             if (IsButtonDisabled)
+            {
+                return;
+            }
+
+            // Checked before the busy state is set, so the alert opens over an idle page and no
+            // request is sent for a change that would change nothing.
+            if (await HandleUnchangedPasswordAsync())
             {
                 return;
             }
@@ -194,6 +203,28 @@
         }
 
         /// <summary>
+        /// Shows an alert when the new password is the same as the current one. Returns true only
+        /// when the alert was shown, so the caller can stop before sending the request. The fields
+        /// keep their values, and the user can correct them and submit again.
+        /// </summary>
+        private async Task<bool> HandleUnchangedPasswordAsync()
+        {
+            if (!IsNewPasswordUnchanged())
+            {
+                return false;
+            }
+
+            // The text refers to the password as entered, because only the service knows whether
+            // it really is the current one.
+            await Dialog.ShowAlertAsync(dialogItems,
+                "Choose a Different Password",
+                "The new password is the same as the current password you entered. Please choose a different one and try again.",
+                cancelable: true, hideCloseIcon: true);
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the alert only when the code is IncorrectPassword and DialogMessageMap has an
         /// entry for that code. Only the entry's presence is used, not its content. Returns true
         /// only when the alert was shown, so the caller can skip the generic handler.
@@ -225,4 +256,14 @@
         {
             return CurrentPassword.IsValid && NewPassword.IsValid && ConfirmPassword.IsValid;
         }
+
+        /// <summary>
+        /// Compares the two entries exactly, so passwords that differ only in case or spacing
+        /// count as different. This is kept out of CheckCanChangePassword on purpose: a disabled
+        /// button would not tell the user what to correct.
+        /// </summary>
+        private bool IsNewPasswordUnchanged()
+        {
+            return string.Equals(NewPassword.Value, CurrentPassword.Value, StringComparison.Ordinal);
+        }
     }
